The items tab tests check the drop button's label only once, right after Stack, and only for Boar meat, which stacks to 20. Nothing checks that the label follows a preset amount, or that Stack reads the selected item's own stack size. Coins stack to 999, so they are a good second case. The tests should pin the label and the status text users read in both situations.

The first test clicks the "50" amount and then double-clicks the Boar meat tile. It checks the three stacks and the line "Dropped 50 × Boar meat in front of you". Later it clicks Stack and asserts that "Drop 20" is shown. That is the only check on the button's wording. The label is the main thing a user reads before dropping, yet nothing shows that choosing 50 makes it read "Drop 50". A label stuck on a default, or one that only updates when Stack is pressed, would pass unnoticed.

The second gap is the source of Stack's value. Boar meat stacks to 20, and 20 is also the size the 50 is split into. So "Drop 20" cannot tell apart a label that uses the selected item's MaxStack from one that uses a fixed or default stack size. The catalogue test asserts that Coins have a MaxStack of 999, but only as data. It never checks that the UI uses that value.

I want to sharpen the first test with one extra assertion, right after Click("50"), that "Drop 50" is shown. I also want a short new test built around Coins. It opens the items tab and selects the Coins tile with a single click, which is how the placing test already picks a tile. It then clicks Stack and expects "Drop 999". It clicks that button and expects exactly one Coins stack of 999. That stack should lie within 0.4 of the same spot in front of the player, (0, 3, 2), that the first test uses. Finally it expects the status line "Dropped 999 × Coins in front of you". I keep this separate from the existing drop test rather than chaining it on, because that test already switches the target to Astrid. Piling another item on top would make its failures harder to read, and "in front of you" would no longer hold.

An alternative would be to check the label inside the placing test. But the "Place" mode's button wording has no assertion anywhere to model on. Inventing it would guess at text rather than pin text the drop path already shows. The drop path with "Drop N" and "Dropped N × item …" is established in this file, so I build on those strings only.

Examples: with Boar meat and the 50 preset, the label should read "Drop 50". After Stack it reads "Drop 20", as already asserted. With Coins selected and Stack pressed, the label should read "Drop 999", not "Drop 20". Dropping it should leave one stack of 999 rather than a split, because 999 never exceeds the item's own maximum. The new test locates drops with Stacks("Coins"), which relies on the "(Clone)" naming that the helper already assumes. It runs in a fresh world from Start(), so Single() sees only this drop.

@@ -31,6 +31,8 @@
             Start();
             OpenItems();
             Click("50");
+            // The button follows the chosen amount before anything is dropped.
+            Assert.True(Shows("Drop 50"));
             // A double click on a tile drops the chosen amount.
             Assert.True(Host.Click("Boar meat", twice: true));
             Host.Frames(3);
@@ -56,6 +58,27 @@
             // The stack lands near the point 2 units ahead of Astrid and 3 units up.
             Assert.True((given.transform.position - (astrid.position + astrid.forward * 2f + Vector3.up * 3f)).magnitude <= 0.4f);
             Assert.True(Shows("Dropped 20 × Boar meat for Astrid"));
+        }
+
+        [Fact]
+        public void StackReadsTheSelectedItemsOwnStackSizeOnTheButton()
+        {
+            Start();
+            OpenItems();
+            // A single click selects the tile without dropping anything.
+            Click("Coins");
+            Assert.Empty(Stacks("Coins"));
+
+            // Coins stack to 999, so Stack must not fall back to the 20 of Boar meat.
+            Click("Stack");
+            Assert.True(Shows("Drop 999"));
+            Click("Drop 999");
+
+            // A full stack fits in one drop, so nothing is split.
+            var coins = Stacks("Coins").Single();
+            Assert.Equal(999, coins.m_itemData.m_stack);
+            Assert.True((coins.transform.position - new Vector3(0f, 3f, 2f)).magnitude <= 0.4f);
+            Assert.True(Shows("Dropped 999 × Coins in front of you"));
         }
 
         [Fact]
